The download test builds its local web server inline, so no second download case can reuse it. The server also only counts requests in a plain int that its background task bumps while the test thread reads it, so the test can tell how many requests arrived but not which paths were asked for. Download tests need a reusable local server that serves any set of paths and records every path requested, in order. A new case should show that a second successful download replaces the picture already on the image effect.

The one download test today does everything itself. It picks a free port by starting a TcpListener on port 0, reads the port back and stops it. It starts an HttpListener on that site and runs a Task that loops on GetContextAsync. That loop answers "/picture.png" with the picture bytes and every other path with 404. The HttpListener lives in a `using var`, so it closes when the test method ends. Between downloads the test checks an `int requests` that the serving task increments.

This has two weaknesses. First, `requests++` runs on a thread-pool thread and `Assert.Equal(1, requests)` reads the captured local on the test thread with no synchronisation. It works in practice because the Download helper keeps pumping frames until the player has no queued work, but nothing orders the increment against the read. Second, a count cannot say which URL was fetched. After the missing.png download the test knows one request arrived, and it assumes that request was for /missing.png. After the .png download it checks nothing about the server at all. It only checks that the texture's data equals the served bytes.

The gap that matters more is reuse. Any second download test, for example one checking what happens when a new picture follows an old one, would have to copy about twenty lines of port picking and request handling. So the option I want is a helper that takes a map from path to bytes and starts the server. It returns the site address ending in "/" and records each path the server is asked for.

I see two ways to handle the listener's lifetime. I could keep a `using` in each test and return the listener from the helper. Or I could hold the listener in a field and close it when xunit disposes the test class. The file's header comment already says xunit makes a new JobTests for each test. xunit also calls Dispose on test classes that implement IDisposable. So a field plus Dispose fits how the class already works, and the tests stay short. I'll write `System.IDisposable` in full rather than add `using System;`. UnityEngine is imported, and a bare System import risks ambiguity with names like Object that the stand-in may define. Dispose uses `server?.Close()`, because most tests never start a server and the field stays null for them. Closing the listener makes the pending GetContextAsync throw. That ends the serving task's loop as a faulted task nobody awaits, which is exactly how the `using var` version ended it.

To record paths I'll use a ConcurrentQueue<string> field that the serving task enqueues into. It is safe to write from one thread and read from another, and it keeps arrival order. The tests compare it with `served.ToArray()`. That takes a snapshot, and both sides of Assert.Equal become string arrays, so the collection overload of Assert.Equal applies cleanly. This needs `using System.Collections.Concurrent;`. The path map needs `using System.Collections.Generic;` for Dictionary. Neither name clashes with anything in UnityEngine.

Inside Serve, the lambda captures a local `listener` rather than the field. The field is only there so Dispose can reach the listener. The lambda enqueues `context.Request.Url.AbsolutePath` before looking the path up with TryGetValue. A found path gets its bytes written, and anything else gets StatusCode 404, as today. The path is recorded before the response closes. The download can only finish after the response arrives, so by the time HasQueuedWork goes false the path is already in the queue. The port-picking lines and their comment move into the helper unchanged.

With the helper in place, the existing test shrinks to its actual checks, and each one gets sharper. It serves `{"/picture.png" → picture}`. After missing.png, the old check was `requests == 1`. The new check is that served holds exactly ["/missing.png"]. That says one request arrived and also that it was for the missing file. The 404 check on the empty effect values stays. After picture.gif, the old check was the count still at 1. The new check is that served is still ["/missing.png"], so the player sent nothing for the .gif. After picture.png there was no server-side check before. Now served must be ["/missing.png", "/picture.png"], and the texture data must still equal the picture bytes.

I considered keeping the int and making it Interlocked. That would fix the race but not the question of which path was fetched. The queue answers both, so the counter goes away entirely. No check is loosened, since every old count check becomes an exact path list of the same length.

The new case, ALaterDownloadReplacesTheEarlierPicture, serves "/first.png" and "/second.png" with different bytes. Both start with the same eight PNG signature bytes the existing picture uses, so any signature check in the player's download path treats them like the existing picture. The case downloads the first and checks that ParticleTexture holds the first bytes. Then it downloads the second and checks that served is ["/first.png", "/second.png"] and that ParticleTexture now holds the second bytes. The first picture is 9 bytes ending in 1, and the second is 10 bytes ending in 2, 3. If the player kept the earlier texture, or ignored a second download once a texture existed, the final assertion would see 9 bytes instead of 10 and fail.

I expect the player to pass this. The imageEffect probably stores whatever the download sets under ParticleTexture by key, so a second set should overwrite the first. That is the behaviour the case pins down. I'm not adding a case for a 404 after a success, because I don't want to guess whether the player clears the texture on failure.

The header comment at the top of the file describes "the download test" serving bytes from a local HttpListener. That becomes false in two ways: there are now two download tests, and the listener's lifetime moved to Dispose. I'll reword it to say the download tests serve bytes from a listener that records each path asked for and closes when xunit disposes the test class. The rest of that comment, about pumping empty frames while posted work remains, still holds, because the Download helper is untouched. The comment inside the first test about the .gif also changes from "The count stays at 1" to say the recorded list is unchanged.

Edge cases: the HttpListener prefix still comes from the port the TcpListener released, so the small window where another process might grab that port is unchanged. Tests that never call Serve still get a Dispose call, which does nothing because server is null. Tests still run one at a time because of the assembly attribute, so the instance fields never see two tests at once. Each test also gets its own JobTests anyway. Nothing outside this file refers to these tests or their helpers, so the new names Serve, served and server are free to use.

@@ -2,9 +2,12 @@
  * Drives the Player end to end through xunit, which makes a new JobTests, and so a new Player, for
  * each test. The Player's constructor resets the static scene and input, then each test feeds
  * input lines to Frame and reads fields and effect values back. Tests run one at a time because
- * that state is static. The download test serves bytes from a local HttpListener and pumps empty
- * frames while posted work remains.
+ * that state is static. The download tests serve bytes from a local HttpListener, which records
+ * each path asked for and closes when xunit disposes the test class, and pump empty frames while
+ * posted work remains.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,9 +20,19 @@
 // The stand-in's scene and input are static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : System.IDisposable
 {
     readonly Player player = new Player();
+    // Paths the local server was asked for, in order of arrival; the serving task adds to it while
+    // the test thread reads it.
+    readonly ConcurrentQueue<string> served = new ConcurrentQueue<string>();
+    HttpListener server;
+
+    public void Dispose()
+    {
+        // Closing the listener ends the serving task's wait for the next request.
+        server?.Close();
+    }
 
     void Frames(params string[] lines)
     {
@@ -138,25 +151,69 @@
     public void DownloadPutsTheServedPictureOnTheEffect()
     {
         var picture = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3 };
+        string site = Serve(new Dictionary<string, byte[]> { ["/picture.png"] = picture });
+
+        Download(site + "missing.png");
+        Assert.Equal(new[] { "/missing.png" }, served.ToArray());
+        // The 404 costs one request and leaves the effect without any values.
+        Assert.Empty(player.imageEffect.values);
+        Download(site + "picture.gif");
+        // The recorded paths are unchanged, so no request for the .gif reached the server.
+        Assert.Equal(new[] { "/missing.png" }, served.ToArray());
+        Download(site + "picture.png");
+        Assert.Equal(new[] { "/missing.png", "/picture.png" }, served.ToArray());
+        Assert.Equal(picture, ((Texture2D)player.imageEffect.values["ParticleTexture"]).data);
+    }
+
+    [Fact]
+    public void ALaterDownloadReplacesTheEarlierPicture()
+    {
+        var first = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 1 };
+        var second = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 2, 3 };
+        string site = Serve(new Dictionary<string, byte[]> { ["/first.png"] = first, ["/second.png"] = second });
+
+        Download(site + "first.png");
+        Assert.Equal(first, ((Texture2D)player.imageEffect.values["ParticleTexture"]).data);
+        Download(site + "second.png");
+        // Both downloads reach the server, and the effect keeps only the second picture.
+        Assert.Equal(new[] { "/first.png", "/second.png" }, served.ToArray());
+        Assert.Equal(second, ((Texture2D)player.imageEffect.values["ParticleTexture"]).data);
+    }
+
+    void Download(string url)
+    {
+        Frames("type " + url + " click download");
+        // Pumps up to 500 empty frames, 10 ms apart, while posted work remains.
+        for (int frame = 0; frame < 500 && player.HasQueuedWork; frame++)
+        {
+            Thread.Sleep(10);
+            Frames("");
+        }
+    }
+
+    // Starts a local HttpListener that answers each path in files with its bytes and every other
+    // path with 404, records each path asked for in served, and returns the site ending in "/".
+    string Serve(Dictionary<string, byte[]> files)
+    {
         var port = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the system pick a free port, which is released again so that HttpListener
         // can bind it.
         port.Start();
         string site = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
         port.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add(site);
-        server.Start();
-        int requests = 0;
+        var listener = new HttpListener();
+        server = listener;
+        listener.Prefixes.Add(site);
+        listener.Start();
         Task.Run(async () =>
         {
             while (true)
             {
-                var context = await server.GetContextAsync();
-                requests++;
-                if (context.Request.Url.AbsolutePath == "/picture.png")
+                var context = await listener.GetContextAsync();
+                served.Enqueue(context.Request.Url.AbsolutePath);
+                if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
                 {
-                    context.Response.OutputStream.Write(picture);
+                    context.Response.OutputStream.Write(body);
                 }
                 else
                 {
@@ -165,27 +222,7 @@
                 context.Response.Close();
             }
         });
-
-        Download(site + "missing.png");
-        Assert.Equal(1, requests);
-        // The 404 costs one request and leaves the effect without any values.
-        Assert.Empty(player.imageEffect.values);
-        Download(site + "picture.gif");
-        // The count stays at 1, so no request for the .gif reached the server.
-        Assert.Equal(1, requests);
-        Download(site + "picture.png");
-        Assert.Equal(picture, ((Texture2D)player.imageEffect.values["ParticleTexture"]).data);
-    }
-
-    void Download(string url)
-    {
-        Frames("type " + url + " click download");
-        // Pumps up to 500 empty frames, 10 ms apart, while posted work remains.
-        for (int frame = 0; frame < 500 && player.HasQueuedWork; frame++)
-        {
-            Thread.Sleep(10);
-            Frames("");
-        }
+        return site;
     }
 
     [Fact]
